Deleting one record interferes with every other unsaved edit in the record set. With an adapter, the delete pushes the whole set through it, so a pending new or changed row can make it fail; without one, all other edits are silently accepted and can no longer be cancelled. A record whose key was edited is also looked up by the new key. Delete should affect only the current record, find it by its stored key, and leave the set untouched if the database refuses or matches nothing. Cancelling must still leave a cursor past the end reporting end of set.

Delete is meant to act on the row at CurrentRow, but both of its branches end in a call that works on far more than that row. With an adapter it marks the row deleted and then calls DataAdapter.Update(DataSet), which walks every changed row in the set. Without an adapter it marks the row deleted and calls DataTable.AcceptChanges, which accepts every pending change in the table. The cause is the same in both cases: the scope of the final call is the set, while the scope of the request is one record.

In the adapter branch, only DeleteCommand is prepared. Added and changed rows are written by commands that CreateUpdateCommand builds, so the adapter probably has no insert or update command of its own. When Update(DataSet) meets an Added row without an insert command, it throws. Take a set with records 1 and 2 where AddNew has appended a third row and CurrentRow is 0. Under the present lines the row for record 1 is marked deleted, its DELETE runs, and the adapter then throws at the added row. The caller sees a failure although the record is already gone from the database, at least within the current transaction.

In the branch without an adapter nothing throws, which makes the fault harder to notice. Suppose a local table holds an unchanged row and a second row whose Name was changed from Ann to Bob. Deleting the first row today turns the second one Unchanged, and its original value Ann is dropped. A later CancelUpdate calls RejectChanges, finds nothing to reject and leaves Bob in place. With the new lines only the first row goes, the second stays Modified, and CancelUpdate brings Ann back.

The key is the third part of the problem. The parameters are filled from fields[column], which reads the current version of the row. If a row was loaded with key 5 and the key was then set to 7 without an Update, the delete sends 7. Either no record matches, or a different record that really has key 7 is deleted. CreateUpdateCommand already reads its key columns with DataRowVersion.Original for exactly this reason, so the delete should send 5 as well. For a row whose key was not edited both versions are equal, and nothing changes.

I considered keeping the adapter call and narrowing what it sees. The concrete data adapters can update an array of rows, but DataAdapter is declared as IDbDataAdapter, whose Update takes only a DataSet. Casting would tie this class to something the constructor does not ask for, and copying the row into a temporary DataSet would be roundabout. Executing the prepared DeleteCommand directly is simpler, and it matches the way this class already treats its insert and update commands as one command per row.

Leaving the adapter call has one consequence I must make up for. The adapter raises DBConcurrencyException when a delete affects zero records, whereas ExecuteNonQuery simply returns 0. If I ignored the result, a record that somebody else had already deleted would vanish locally without a word. So I check for 0 and throw the same exception type, carrying the row. I compare with 0 exactly rather than with anything below 1, because a provider may return -1 when it does not report a count, and that is not a sign of a missing record.

The order of the steps also matters. Today the row is marked deleted before the database is asked. If the command fails, the row remains in the table in the Deleted state, and reading its current values throws. I know that a field reads its value straight from the table row at CurrentRow, so one refused delete can break the next ordinary read. Running the command first means that an exception leaves the row with its values and its pending edits, and the caller can retry or carry on.

A row that was added and never written needs its own condition. It has no original version, so reading the original key would throw, and there is no record in the database to remove. The new test therefore skips the command when the state is Added. The present code sends nothing for such a row either, because calling Delete on an added row takes it out of the table at once. What is new is that this also works when other edits are pending.

The local removal then becomes common to both cases. For an unchanged or modified row, fields.Delete sets the state to Deleted and fields.AcceptChanges on that single row takes it out of the table. For an added row, the first call already detaches it, and accepting a detached row throws, so I accept only when the state really is Deleted. CurrentRow does not move, just as now: it points at the row that followed, or at Rows.Count if the last row was deleted.

CancelUpdate needs attention because it now has more to undo. Take two local rows and two calls to AddNew, giving four, then delete the first and step past the end, so that CurrentRow is 3 and equal to Rows.Count. Today the delete has accepted the added rows, so cancelling removes nothing. With the narrower delete, cancelling removes both, Rows.Count becomes 1, and a cursor still at 3 lies beyond the end. ISEOF tests for equality, so it would say false there. The same gap exists today when no delete comes in between. Limiting CurrentRow to Rows.Count restores the end position.

A plain minimum is enough for that. AddNew appends its rows at the end of the table, so rejecting them takes rows off the tail and does not shift the row under a smaller cursor. A cursor at -1 stays at -1, and a cursor on a surviving row stays where it is. I prefer this to loosening the ISEOF comparison, because the cursor would otherwise remain out of range and need several PREVIOUS moves to get back to a real row.

With both statements now looking for a record by its original key, I want the key condition and the parameter setup to exist once. The delete text is built in a loop that recognises the first column by reference, while the update text joins the same fragments. For keys A and B both give A = ? AND B = ?, so a shared helper leaves the SQL unchanged. A second helper takes a row, a column and a version and adds one parameter. The placeholders bind by position, so the loops must keep their order: PrimaryKey order for the delete, and values followed by keys for the update.

Some behaviour will be visible to callers. After a delete without an adapter, other edits stay pending until Update or CancelUpdate, so code that relied on Delete as a hidden accept now has to call Update. A wrapped table that was filled without accepting its rows still counts them all as Added, and cancelling after a delete would then drop them; that already happens today if CancelUpdate is called before any delete. I also assume the connection is open at this point, which the direct ExecuteNonQuery needs and which should be checked against the way the subclasses open it.

Tests should pin the scope first: with one added and one modified row pending, deleting a third sends one DELETE, and both rows keep their state. They should check that a key changed from 5 to 7 sends 5, that an added row sends nothing, and that a command affecting 0 records or throwing leaves the row readable with its edits intact. Without an adapter, a delete followed by a cancel must restore the other rows. Finally, the case with the cursor at 3 and one remaining row should end with CurrentRow at 1 and ISEOF true.

@@ -4,7 +4,8 @@
  * from a provider schema table or from the DataTable's own columns. Reading DataTable calls Load
  * unless the set is already loaded or its source is the TABLES constant. InnerLoad runs the source
  * command, fills the table schema, and hands each converted row to a callback. Edits stay in the
- * DataTable until Delete or Update build positional-parameter SQL through the subclass's
+ * DataTable until Update writes them all, while Delete writes and removes only the current row and
+ * leaves other pending edits alone. Both build positional-parameter SQL through the subclass's
  * CreateCommand, using the connection's current transaction.
  */
 using System;
@@ -147,7 +148,8 @@
         #region radzInternalMembers
         /// <summary>
         /// Zero-based row cursor starting at 0. Move lets it reach -1 before the first row and
-        /// Rows.Count after the last, which ISBOF and ISEOF test.
+        /// Rows.Count after the last, which ISBOF and ISEOF test. ISEOF tests for equality, so
+        /// CancelUpdate brings a cursor left beyond Rows.Count back to it.
         /// </summary>
         internal int CurrentRow { get; set; }
         #endregion
@@ -646,12 +648,16 @@
         }
 
         /// <summary>
-        /// Deletes the row at CurrentRow, which must be a valid row index.
+        /// Deletes the row at CurrentRow, which must be a valid row index, and no other: the
+        /// remaining rows keep their pending edits for Update or CancelUpdate. CurrentRow does not
+        /// move, so it then points at the following row, or at Rows.Count when the last row was
+        /// deleted. If the database refuses the delete or finds no record, the row stays as it was.
         /// </summary>
         public override void Delete() {
             var fields = DataTable.Rows[CurrentRow];
 
-            if (DataAdapter != null) {
+            // An added row was never written, so there is no record in the database to delete.
+            if (DataAdapter != null && fields.RowState != DataRowState.Added) {
                 if (DataAdapter.DeleteCommand == null) {
                     // The delete command is created once and kept on the adapter for later calls.
                     DataAdapter.DeleteCommand = CreateDeleteCommand();
@@ -662,45 +668,58 @@
                 DataAdapter.DeleteCommand.Parameters.Clear();
                 DataAdapter.DeleteCommand.Transaction = ((AdoDbConnection)ActiveConnection).Transaction;
                 foreach (DataColumn column in DataTable.PrimaryKey) {
-                    var param = DataAdapter.DeleteCommand.CreateParameter();
                     // OLE DB and ODBC bind parameters by position to the "?" placeholders, which
-                    // CreateDeleteCommand writes in this PrimaryKey order.
-                    param.ParameterName = "@" + column.ColumnName;
-                    param.Value = fields[column];
-                    DataAdapter.DeleteCommand.Parameters.Add(param);
-                }
-
-                // The key values were read into parameters above, before this call, because a
-                // deleted row's current values can no longer be read. The adapter update sends
-                // only rows in the Deleted state to DeleteCommand.
-                fields.Delete();
-
-                DataAdapter.Update(DataSet);
-            } else {
-                // Without an adapter the row is removed only from memory. AcceptChanges also
-                // accepts every other pending edit in the table.
-                fields.Delete();
-                DataTable.AcceptChanges();
+                    // CreateDeleteCommand writes in this PrimaryKey order. The original version is
+                    // the key the database knows, even when the key was edited and not yet saved.
+                    AddParameter(DataAdapter.DeleteCommand, fields, column, DataRowVersion.Original);
+                }
+
+                // The command runs for this row alone. Updating through the adapter would also
+                // process every other pending row of the DataSet. It runs before the local row is
+                // touched, so a failure leaves the row and its edits in place.
+                if (DataAdapter.DeleteCommand.ExecuteNonQuery() == 0) {
+                    throw new DBConcurrencyException(
+                        "The delete command affected 0 of the expected 1 records.", null, new[] {fields});
+                }
+            }
+
+            // Deleting an added row detaches it at once, and a detached row cannot be accepted.
+            // Any other row is only marked, and accepting that single row takes it out of the table
+            // without accepting the pending edits of the others.
+            fields.Delete();
+            if (fields.RowState == DataRowState.Deleted) {
+                fields.AcceptChanges();
             }
         }
 
         /// <summary>
         /// Example with key columns A and B on table T: DELETE FROM T WHERE A = ? AND B = ?. The
-        /// first key column is recognised by reference, so only the later ones get the AND.
+        /// parameters are not part of the command yet; Delete adds them for each row.
         /// </summary>
         protected IDbCommand CreateDeleteCommand() {
             var table = DataSet.Tables[0];
             var tableName = GetTableName(DataSet);
-            var command = @"DELETE FROM " + tableName + @" WHERE ";
-            foreach (DataColumn column in table.PrimaryKey) {
-                if (!ReferenceEquals(column, table.PrimaryKey.First())) {
-                    command += @" AND ";
-                }
-
-                command += column.ColumnName + @" = ?";
-            }
-
-            return CreateCommand(command);
+            return CreateCommand(@"DELETE FROM " + tableName + @" WHERE " + CreateKeyCondition(table.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Example with key columns A and B: A = ? AND B = ?. DELETE and UPDATE both find their
+        /// record with this condition, and its placeholders follow the order of keys, so the key
+        /// parameters must be added in that same order.
+        /// </summary>
+        private static string CreateKeyCondition(IEnumerable<DataColumn> keys) =>
+            string.Join(@" AND ", keys.Select(column => column.ColumnName + @" = ?"));
+
+        /// <summary>
+        /// Appends one parameter holding the given version of the row's cell. Callers pass Original
+        /// for key columns, so that a record is found by the key it has in the database, and
+        /// Current for values to write. A null cell is passed as DBNull.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, DataRow row, DataColumn column, DataRowVersion version) {
+            var param = command.CreateParameter();
+            param.ParameterName = "@" + column.ColumnName;
+            param.Value = row[column, version];
+            command.Parameters.Add(param);
         }
 
         /// <summary>
@@ -761,15 +780,11 @@
             // current Name and original Id.
             var command = CreateCommand(added
                 ? @"INSERT INTO " + tableName + @" (" + string.Join(@", ", columns.Select(column => column.ColumnName)) + @") VALUES (" + string.Join(@", ", columns.Select(column => @"?")) + @")"
-                : @"UPDATE " + tableName + @" SET " + string.Join(@", ", columns.Select(column => column.ColumnName + @" = ?")) + @" WHERE " + string.Join(@" AND ", keys.Select(column => column.ColumnName + @" = ?")));
+                : @"UPDATE " + tableName + @" SET " + string.Join(@", ", columns.Select(column => column.ColumnName + @" = ?")) + @" WHERE " + CreateKeyCondition(keys));
             // The "?" placeholders bind by position: the values first, then the original keys.
             foreach (var (column, version) in columns.Select(column => (column, DataRowVersion.Current)).Concat(keys.Select(column => (column, DataRowVersion.Original)))) {
-                // The order of Add is what pairs each value with its placeholder. A null cell is
-                // passed as DBNull.
-                var param = command.CreateParameter();
-                param.ParameterName = "@" + column.ColumnName;
-                param.Value = row[column, version];
-                command.Parameters.Add(param);
+                // The order of the calls is what pairs each value with its placeholder.
+                AddParameter(command, row, column, version);
             }
 
             return command;
@@ -777,10 +792,15 @@
 
         /// <summary>
         /// Rolls back every pending change in the table, not only the current row: added rows are
-        /// removed and modified rows get their original values back.
+        /// removed and modified rows get their original values back. A cursor that would be left
+        /// beyond the end moves to Rows.Count, the EOF position.
         /// </summary>
         public override void CancelUpdate() {
             DataTable.RejectChanges();
+
+            // AddNew appends its rows, so rejecting them shortens the table at its end and a cursor
+            // on a remaining row still points at the same row.
+            CurrentRow = Math.Min(CurrentRow, DataTable.Rows.Count);
         }
         #endregion
 
